In PesosBasculaArroz, Agregar and Modificar each carry their own full copy of the code that turns a PesoBascula into stored-procedure parameters. Any new field or renamed parameter has to be handled twice, and the copies have already drifted: they bind PorcentajeDeterioroCalor under different names. I want that mapping to exist once, so that a difference between insert and update is deliberate and easy to see. Nothing may change for callers or the database: same signatures, results and exceptions, and the same parameter names, values and order for both procedures, including where the two differ today.

Modificar declares 44 MySqlParameter locals, calls ds.Update with them and wraps any failure in a BaseDatosException. Apart from pesoBasculaId, every local it passes has a namesake in the argument list that Agregar hands to ds.Insert, which holds 43. A comment in Modificar says as much: the remaining parameters mirror Agregar's. So the mapping from entity to parameters is written out twice, and only that comment holds the copies together.

The duplication matters because this mapping is the whole job of the class. The values go through unchanged, so the only things that can go wrong here are a name, a value or an omission. With two copies, a correct change in one method says nothing about the other, and the compiler cannot help because the parameter names are strings.

The copies have in fact drifted. Agregar binds PorcentajeDeterioroCalor as _PorcentajeDeterioroCalor, while Modificar binds the same property as _DeterioroCalor, the name it also uses for the amount on the next line. Nothing in Modificar points this out, and a reader who trusts the mirror comment will miss it.

There is a second difference, in the argument lists. The insert passes fechaEmision, fechaEntrada, fechaSalida, whereas the update passes fechaEmision, fechaSalida, fechaEntrada. It probably has no effect if the parameters are matched by name, but that depends on what Servicios does with them, so I keep each order exactly as it is.

My plan is one private method, Guardar, which takes the entity and a bool esNuevo. It takes over the body that Agregar has now, including its try and catch. Agregar becomes a call with true that returns the int, and Modificar becomes a call with false that ignores it. The public signatures do not move. The business layer uses Agregar's result as the new PesoBasculaId and calls Modificar as a plain statement, so both uses keep compiling and behaving as they do.

Inside Guardar only two things depend on esNuevo. One is the name given to PorcentajeDeterioroCalor, chosen by a conditional expression on that very line. The other is the final call: when esNuevo is false, the method creates pesoBasculaId, calls ds.Update and returns 0; otherwise it goes on to the existing ds.Insert. The 0 carries no meaning, because Modificar returns nothing, and a comment says so.

I considered a helper that returns a MySqlParameter array for both methods to pass on. It would also fold the two argument lists into one. However, it relies on Insert and Update accepting an array, which is likely but still has to be checked in Servicios, and the different date order would then need a reordering step or a second flag. Keeping the two explicit calls leaves each list readable and uses both methods exactly as they are used today. The price is that a new field still has to be named in both calls, but its binding is written once.

A bool parameter is not always a good sign in a method, but here it is private, has two callers a few lines away, and stands for a real distinction between a new record and an existing one. Delegates for the final call would hide the same choice behind more machinery.

Take an entity whose PorcentajeDeterioroCalor is 2.5 and whose DeterioroCalor is 30. Today Agregar creates _PorcentajeDeterioroCalor with 2.5 and _DeterioroCalor with 30, while Modificar creates _DeterioroCalor with 2.5 and then _DeterioroCalor with 30. With Guardar, esNuevo true picks the first name and esNuevo false picks the second, so both pairs come out identical to the present ones.

Now take a Modificar call with PesoBasculaId 17, FechaEntrada at 08:00 and FechaSalida at 09:30. At present the update list starts with _PesoBasculaId holding 17, and after _FechaEmision come _FechaSalida with 09:30 and _FechaEntrada with 08:00. The ds.Update call in the new branch has the same argument list, so the sequence is the same. An Agregar call with that entity still sends no id and still puts the 08:00 entry first.

The names for the GranosQuebrados and GranosYesosos values look wrong as well: Modificar binds both percentages as _PorcentajeDeterioroCalor and both amounts as _DeterioroCalor, and the insert does the same for PorcentajeGranosQuebrados. I am tempted to correct them, but the right names depend on the stored procedures, and a correction changes what the database receives. That is a separate decision, to be taken after checking the procedure definitions. Once the binding lives in one place, it is also a much smaller one.

Error handling stays as it is. Today a null entity makes the first property read fail inside the try, and the caller gets a BaseDatosException carrying the original message. In Guardar the property reads and both database calls sit inside the single try, so the exception type and text are the same for both operations. The wrappers need no catch of their own, since a second one would only wrap the same message again.

Some comments have to follow the code. The file header should say that both methods go through Guardar and should name the two differences that the update keeps. The remark about a new Servicios per call speaks only of inserts, so it has to cover updates too. The summary of Modificar remains true and moves with the method, which now sits next to Agregar above the private method.

A test should capture the procedure name and the ordered list of parameter names and values for each operation, using an entity whose fields all hold distinct values. It should pin 43 parameters for spPesosBasculaArrozAgregar and 44 for spPesosBasculaArrozModificar, with _PesoBasculaId first in the latter, the two date orders, and the two names used for PorcentajeDeterioroCalor. It should also confirm that Agregar returns the int from Insert. Since Servicios is created inside the method, such a test probably needs a real database or some way to intercept the call, so comparing the two sets of bindings name by name is the least I should do before relying on the single copy.

@@ -3,7 +3,9 @@
  * Modificar rewrites an existing one, each by turning the entity's fields into named
  * stored-procedure parameters. Values go through unchanged: nothing here computes net weight,
  * quintals, quality deductions or totals, so the caller must fill them in consistently before
- * calling. The methods differ in that Modificar also sends the record's id and returns nothing.
+ * calling. Both go through Guardar, which binds the fields once. Modificar also sends the record's
+ * id and returns nothing, and it keeps two differences from the insert: the order of FechaEntrada
+ * and FechaSalida, and the parameter name used for PorcentajeDeterioroCalor.
  * Errors reach the caller as BaseDatosException carrying only the original message.
  */
 using System;
@@ -34,11 +36,29 @@
         /// </summary>
         public int Agregar(PesoBascula pesoBascula)
         {
+            return Guardar(pesoBascula, true);
+        }
+
+        /// <summary>
+        /// Rewrites an existing weighing. It needs PesoBasculaId set on the entity, since that is
+        /// the one parameter Agregar does not send, and it returns nothing.
+        /// </summary>
+        public void Modificar(PesoBascula pesoBascula)
+        {
+            Guardar(pesoBascula, false);
+        }
+
+        /// <summary>
+        /// Binds the entity's fields and runs the insert when esNuevo is true, or the update when
+        /// it is false. The result only has a meaning for the insert.
+        /// </summary>
+        private int Guardar(PesoBascula pesoBascula, bool esNuevo)
+        {
             try
             {
 
                 // A new Servicios is made on every call, so nothing carries over from earlier
-                // inserts.
+                // inserts or updates.
                 Servicios<PesoBascula> ds = new Servicios<PesoBascula>();
                 //id parametro de entrada
                 MySqlParameter procesoId = new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId);
@@ -87,7 +107,8 @@
                 MySqlParameter granosVerdes = new MySqlParameter("_GranosVerdes", pesoBascula.GranosVerdes);
                 MySqlParameter porcentajeHongos = new MySqlParameter("_PorcentajeHongos", pesoBascula.PorcentajeHongos);
                 MySqlParameter hongos = new MySqlParameter("_Hongos", pesoBascula.Hongos);
-                MySqlParameter porcentajeDeterioroCalor = new MySqlParameter("_PorcentajeDeterioroCalor", pesoBascula.PorcentajeDeterioroCalor);
+                // The update sends this percentage as _DeterioroCalor, unlike the insert.
+                MySqlParameter porcentajeDeterioroCalor = new MySqlParameter(esNuevo ? "_PorcentajeDeterioroCalor" : "_DeterioroCalor", pesoBascula.PorcentajeDeterioroCalor);
                 MySqlParameter deterioroCalor = new MySqlParameter("_DeterioroCalor", pesoBascula.DeterioroCalor);
                 MySqlParameter porcentajeGranosQuebrados = new MySqlParameter("_PorcentajeDeterioroCalor", pesoBascula.PorcentajeGranosQuebrados);
                 MySqlParameter GranosQuebrados = new MySqlParameter("_DeterioroCalor", pesoBascula.GranosQuebrados);
@@ -108,6 +129,16 @@
                 MySqlParameter notas = new MySqlParameter("_Notas", pesoBascula.Notas);
 
 
+                if (!esNuevo)
+                {
+                    // The id goes first, and fechaSalida comes before fechaEntrada, the reverse of
+                    // the insert.
+                    MySqlParameter pesoBasculaId = new MySqlParameter("_PesoBasculaId", pesoBascula.PesoBasculaId);
+                    ds.Update("spPesosBasculaArrozModificar", pesoBascula, pesoBasculaId, procesoId, basculaId, puntoEmisionId, estadoDocumentoId, terceroId, productoId, transportistaId, fechaEmision, fechaSalida, fechaEntrada, tipoMovimiento, tipoPeso, serie, numero, lote, placa, pesoBruto, tara, pesoNeto, quintales, factorConversion, porcentajeImpurezas, impurezas, porcentajeHumedad, humedad, porcentajeGranosRojos, granosRojos, porcentajeGranosVerdes, granosVerdes, porcentajeHongos, hongos, porcentajeDeterioroCalor, deterioroCalor, porcentajeGranosQuebrados, GranosQuebrados, porcentajeGranosYesosos, granosYesosos, taraSacos, totalQuintales, precioUnitario, total, bultos, notas);
+                    // Modificar ignores this value.
+                    return 0;
+                }
+
                 // The entity goes in beside its parameters, and the int from Insert is returned as
                 // is; a failure anywhere in the call jumps to the catch below.
                 return ds.Insert("spPesosBasculaArrozAgregar", pesoBascula, procesoId, basculaId, puntoEmisionId, estadoDocumentoId, terceroId, productoId, transportistaId, fechaEmision, fechaEntrada, fechaSalida, tipoMovimiento, tipoPeso, serie, numero, lote, placa, pesoBruto, tara, pesoNeto, quintales, factorConversion, porcentajeImpurezas, impurezas, porcentajeHumedad, humedad, porcentajeGranosRojos, granosRojos, porcentajeGranosVerdes, granosVerdes, porcentajeHongos, hongos, porcentajeDeterioroCalor, deterioroCalor, porcentajeGranosQuebrados, GranosQuebrados, porcentajeGranosYesosos, granosYesosos, taraSacos, totalQuintales, precioUnitario, total, bultos, notas);
@@ -120,76 +151,5 @@
             }
         }
 
-        /// <summary>
-        /// Rewrites an existing weighing. It needs PesoBasculaId set on the entity, since that is
-        /// the one parameter Agregar does not send, and it returns nothing.
-        /// </summary>
-        public void Modificar(PesoBascula pesoBascula)
-        {
-            try
-            {                
-                // A fresh Servicios per call, as in Agregar.
-                Servicios<PesoBascula> ds = new Servicios<PesoBascula>();
-
-                // Passed first in the argument list below; the remaining parameters mirror
-                // Agregar's.
-                MySqlParameter pesoBasculaId = new MySqlParameter("_PesoBasculaId", pesoBascula.PesoBasculaId);
-                MySqlParameter procesoId = new MySqlParameter("_ProcesoId", pesoBascula.ProcesoId);
-                MySqlParameter basculaId = new MySqlParameter("_BasculaId", pesoBascula.BasculaId);
-                MySqlParameter puntoEmisionId = new MySqlParameter("_PuntoEmisionId", pesoBascula.PuntoEmisionId);
-                MySqlParameter estadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", pesoBascula.EstadoDocumentoId);
-                MySqlParameter terceroId = new MySqlParameter("_TerceroId", pesoBascula.TerceroId);
-                MySqlParameter productoId = new MySqlParameter("_ProductoId", pesoBascula.ProductoId);
-                MySqlParameter transportistaId = new MySqlParameter("_TransportistaId", pesoBascula.TransportistaId);
-                MySqlParameter fechaEmision = new MySqlParameter("_FechaEmision", pesoBascula.FechaEmision);
-                MySqlParameter fechaEntrada = new MySqlParameter("_FechaEntrada", pesoBascula.FechaEntrada);
-                MySqlParameter fechaSalida = new MySqlParameter("_FechaSalida", pesoBascula.FechaSalida);
-                MySqlParameter tipoMovimiento = new MySqlParameter("_TipoMovimiento", pesoBascula.TipoMovimiento);
-                MySqlParameter tipoPeso = new MySqlParameter("_TipoPeso", pesoBascula.TipoPeso);
-                MySqlParameter serie = new MySqlParameter("_Serie", pesoBascula.Serie);
-                MySqlParameter numero = new MySqlParameter("_Numero", pesoBascula.Numero);
-                MySqlParameter lote = new MySqlParameter("_Lote", pesoBascula.Lote);
-                MySqlParameter placa = new MySqlParameter("_Placa", pesoBascula.Placa);
-                MySqlParameter pesoBruto = new MySqlParameter("_PesoBruto", pesoBascula.PesoBruto);
-                MySqlParameter tara = new MySqlParameter("_Tara", pesoBascula.Tara);
-                MySqlParameter pesoNeto = new MySqlParameter("_PesoNeto", pesoBascula.PesoNeto);
-                MySqlParameter quintales = new MySqlParameter("_Quintales", pesoBascula.Quintales);
-                MySqlParameter factorConversion = new MySqlParameter("_FactorConversion", pesoBascula.FactorConversion);
-                MySqlParameter porcentajeImpurezas = new MySqlParameter("_PorcentajeImpurezas", pesoBascula.PorcentajeImpurezas);
-                MySqlParameter impurezas = new MySqlParameter("_Impurezas", pesoBascula.Impurezas);
-                MySqlParameter porcentajeHumedad = new MySqlParameter("_PorcentajeHumedad", pesoBascula.PorcentajeHumedad);
-                MySqlParameter humedad = new MySqlParameter("_Humedad", pesoBascula.Humedad);
-                MySqlParameter porcentajeGranosRojos = new MySqlParameter("_PorcentajeGranosRojos", pesoBascula.PorcentajeGranosRojos);
-                MySqlParameter granosRojos = new MySqlParameter("_GranosRojos", pesoBascula.GranosRojos);
-                MySqlParameter porcentajeGranosVerdes = new MySqlParameter("_PorcentajeGranosVerdes", pesoBascula.PorcentajeGranosVerdes);
-                MySqlParameter granosVerdes = new MySqlParameter("_GranosVerdes", pesoBascula.GranosVerdes);
-                MySqlParameter porcentajeHongos = new MySqlParameter("_PorcentajeHongos", pesoBascula.PorcentajeHongos);
-                MySqlParameter hongos = new MySqlParameter("_Hongos", pesoBascula.Hongos);
-                MySqlParameter porcentajeDeterioroCalor = new MySqlParameter("_DeterioroCalor", pesoBascula.PorcentajeDeterioroCalor);
-                MySqlParameter deterioroCalor = new MySqlParameter("_DeterioroCalor", pesoBascula.DeterioroCalor);
-                MySqlParameter porcentajeGranosQuebrados = new MySqlParameter("_PorcentajeDeterioroCalor", pesoBascula.PorcentajeGranosQuebrados);
-                MySqlParameter GranosQuebrados = new MySqlParameter("_DeterioroCalor", pesoBascula.GranosQuebrados);
-                MySqlParameter porcentajeGranosYesosos = new MySqlParameter("_PorcentajeDeterioroCalor", pesoBascula.PorcentajeGranosYesosos);
-                MySqlParameter granosYesosos = new MySqlParameter("_DeterioroCalor", pesoBascula.GranosYesosos);
-                MySqlParameter  taraSacos = new MySqlParameter("_TaraSacos", pesoBascula.TaraSacos);
-                MySqlParameter totalQuintales = new MySqlParameter("_TotalQuintales", pesoBascula.TotalQuintales);
-                MySqlParameter precioUnitario = new MySqlParameter("_PrecioUnitario", pesoBascula.PrecioUnitario);
-                MySqlParameter total = new MySqlParameter("_Total", pesoBascula.Total);
-                // Bultos is again bound as _Sacos, matching Agregar.
-                MySqlParameter bultos = new MySqlParameter("_Sacos", pesoBascula.Bultos);
-                MySqlParameter notas = new MySqlParameter("_Notas", pesoBascula.Notas);
-
-              
-                // Unlike the insert path, no result is returned, so callers learn nothing back
-                // beyond the absence of an exception.
-                ds.Update("spPesosBasculaArrozModificar", pesoBascula, pesoBasculaId, procesoId, basculaId, puntoEmisionId, estadoDocumentoId, terceroId, productoId, transportistaId, fechaEmision, fechaSalida, fechaEntrada, tipoMovimiento, tipoPeso, serie, numero, lote, placa, pesoBruto, tara, pesoNeto, quintales, factorConversion, porcentajeImpurezas, impurezas, porcentajeHumedad, humedad, porcentajeGranosRojos, granosRojos, porcentajeGranosVerdes, granosVerdes, porcentajeHongos, hongos, porcentajeDeterioroCalor, deterioroCalor, porcentajeGranosQuebrados, GranosQuebrados, porcentajeGranosYesosos, granosYesosos, taraSacos, totalQuintales, precioUnitario, total, bultos, notas);
-            }
-            catch (Exception e)
-            {
-                // Same wrapping as Agregar: message only, no inner exception.
-                throw new BaseDatosException(e.Message);
-            }
-        }
-
     }
 }
